When the legacy and the new-design main windows are both open, opening a time graph, and undoing it, deals with one window completely before starting on the other. Undo therefore takes the timeline out of the player's buffer and seeks the player twice for a single step. The legacy window is also refreshed while the new-design window still has its graph in the old state. Undo should restore the player once, and both windows should refresh from the same final state, whether opening or undoing. With one window open, or none, the outcome should stay as it is.

The command supports two main windows at once, a legacy one and a new-design one. Execute and InvExecute each hold two blocks guarded by a null check on the respective window. When both windows exist both blocks run, and each is a full sequence from the graph itself down to the preview time. That works for one window but is awkward for two, because some of the work belongs to the player and the timeline, which the windows share.

The clearest symptom is in InvExecute. Each block closes its own graph and then calls RemoveTimelineFromComplexBuffer, SetPosFrame with MovePointFrame, SetCurrentFrame with 0, and an assignment to the play state's PosFrame. None of these takes a window as an argument. They act on the one player from RenderingContext and the one timeline resolved from the undo handle, so the second round repeats the first with identical values.

Take a player noted at frame 250 with both windows open. Today undo closes the legacy graph, drops the timeline from the buffer, seeks to 250, refreshes the legacy window, closes the new-design graph, drops the timeline again and seeks to 250 again. The end position is right, but there are two seeks where one is enough. A seek on a video player is probably not free, since it may well have to decode a frame.

The ordering matters as much as the count. The legacy window gets its redraw, its PreviewTime and its RedrawPreviews before the new-design graph has closed. Whatever that second close and second seek do to the shared player happens after the legacy window has already taken its picture. The legacy window is therefore refreshed from an intermediate state, and nothing in InvExecute returns to it afterwards.

Execute has the same shape without the seek. The legacy block opens its graph, updates the graph controls, sets the highlight time, redraws and copies the player frame into PreviewTime, and only then does the new-design block open its own graph. If opening that second graph or setting its highlight moves the player, the legacy preview keeps the earlier frame. Suppose the player is at 100 and the second opening leaves it at 130: the legacy window shows 100 and the new one 130. Whether that movement really happens depends on the graph controls and still has to be checked, but the order leaves room for it.

The cure is to work in phases rather than in windows. Opening becomes: open the graph in every window that exists, then refresh every window. Undo becomes: close the graph in every window, restore the player and timeline once, then refresh every window. In the example above both previews then read 130 after opening, and undo from 250 seeks exactly once, with both previews copied from the player after that seek.

A smaller remedy would be to skip the restore in the second undo block whenever the legacy window is present. I don't like it, because the restore would then run before the new-design graph closes. The present second seek does have one useful effect: it comes after the last close, so it corrects anything that close may do to the player. A single restore has to sit after both closes to keep that property, which is why the phases are the right cut and a flag is not.

Each phase needs the timeline controls again, so both methods now hold timelineUC and timelineUC2 as locals declared ahead of the blocks, starting as null and assigned only when the matching window exists. I keep the guards on win and mainView instead of testing the controls. If a lookup ever returned null for an open window, the present code would fail on the first call, and testing the control would turn that failure into a silent skip. That would be a different behaviour which nobody has asked for.

The refresh steps are the same in both directions: redraw the timeline, redraw the active timeline if there is one, copy the player frame into PreviewTime, and redraw the previews for the legacy window; redraw the timeline and copy the frame for the new-design window. With refresh as a phase of its own, it makes sense to write it once per window type. Two private overloads of RefreshWindow carry it, and the order inside each matches what the blocks do today.

UpdatePlayerControls stays out of the shared refresh, because only undo calls it. It keeps its place after the seek and before the redraw, so the controls still show the restored frame. The buffer removal also still precedes the seek, and the timeline's current frame still goes to 0 while its play state takes MovePointFrame. The values themselves do not change, only how often they are applied.

With no window open, undo today reaches neither block and leaves the player alone. A restore that stood unguarded would start seeking in that case, so it is conditional on at least one of win and mainView being present. With only one window open, that window gets its graph closed, one restore and one refresh, in the order it gets now. Only the case of two windows sees a different sequence.

Both window references are now read before any graph work, where the new-design one used to be read after the legacy block had finished. This would matter only if handling the legacy timeline created or closed the new-design window, which seems very unlikely. Reading both at the start also means that all phases agree on which windows take part. MovePointFrame is still captured before that, so undo returns to the frame the player was on when the command ran.

Callers have nothing to adapt. The constructor and the two overridden methods keep their signatures, and the MCP command code that passes a new OpenTimeGraphAction for the active effect to ExecuteCommand goes on as before. The comment in Execute that describes two self-contained blocks would become false, so it has to explain the phases, and the summary at the top should mention the single restore and the late refresh.

A test with stand-ins for the player and windows should pin down the call order. With both windows and a noted frame of 250, undo should record both closes, then one buffer removal, one SetPosFrame(250) and one SetCurrentFrame(0), then both refreshes. With one window the counts stay at one, and with none there should be no player calls from undo at all. For opening, a second graph that moves the player should leave both PreviewTime values equal.

@@ -3,7 +3,8 @@
  * constructor stores an undo handle for the effect's parent event. Execute and InvExecute both
  * resolve that handle back to the event and its timeline. Execute notes the player frame and opens
  * the graph in each main window that exists, legacy and new design. InvExecute closes the graph
- * there and puts the player back at the noted frame.
+ * there and puts the player back at the noted frame, once for both windows. Both methods refresh
+ * the windows last, after every graph has been opened or closed.
  */
 using LSS.GUI.MainWindow;
 using LSS.GUI.NewDesign.MainWindow;
@@ -82,11 +83,14 @@
 		// the command ran.
 		MovePointFrame = aCmd.RenderingContext.GetPlayer().GetPosFrame();
 		LSS.GUI.MainWindow.MainWindow win = aCmd.MainOpenedWindow;
-		// This block and the new-design block below both run when both windows are open, so each
-		// window keeps its own graph in step.
+		MainView mainView = aCmd.NewMainWindow;
+		TimelineUC timelineUC = null;
+		TimelineUC2 timelineUC2 = null;
+		// Both windows can be open at once. The graph is opened in each of them first and the
+		// windows are refreshed afterwards, so both show the same player frame.
 		if (win != null)
 		{
-			TimelineUC timelineUC = aCmd.GetMainWindowTimeline(timeline);
+			timelineUC = aCmd.GetMainWindowTimeline(timeline);
 			timelineUC.OpenGraphWindow(parent.Effect);
 			TimelineGraphUC graphUC = timelineUC.GraphWindow;
 			if (graphUC != null)
@@ -94,18 +98,10 @@
 				graphUC.UpdateControls();
 				graphUC.TimeGraphEditor.SetHighlightTimeBySelGraphPoint();
 			}
-			timelineUC.Redraw();
-			if (win.MainWindowModel.ActiveTimelineUC != null)
-			{
-				win.MainWindowModel.ActiveTimelineUC.Redraw();
-			}
-			win.MainWindowModel.PreviewTime = aCmd.RenderingContext.GetPlayer().GetPosFrame();
-			win.RedrawPreviews();
 		}
-		MainView mainView = aCmd.NewMainWindow;
 		if (mainView != null)
 		{
-			TimelineUC2 timelineUC2 = aCmd.GetNewDesignTimeline(timeline);
+			timelineUC2 = aCmd.GetNewDesignTimeline(timeline);
 			timelineUC2.OpenGraphWindow(parent.Effect);
 			TimelineGraphUC2 graphUC2 = timelineUC2.GraphWindow;
 			if (graphUC2 != null)
@@ -113,8 +109,14 @@
 				graphUC2.UpdateControls();
 				graphUC2.TimeGraphEditor.SetHighlightTimeBySelGraphPoint();
 			}
-			timelineUC2.Redraw();
-			mainView.MainWindowModel.PreviewTime = aCmd.RenderingContext.GetPlayer().GetPosFrame();
+		}
+		if (win != null)
+		{
+			RefreshWindow(aCmd, win, timelineUC);
+		}
+		if (mainView != null)
+		{
+			RefreshWindow(aCmd, mainView, timelineUC2);
 		}
 	}
 
@@ -123,10 +125,23 @@
 		TimelineEvent parent = Timeline.GetTimelineParent(OrigTimelineAction);
 		Timeline timeline = parent.Timeline;
 		LSS.GUI.MainWindow.MainWindow win = aCmd.MainOpenedWindow;
+		MainView mainView = aCmd.NewMainWindow;
+		TimelineUC timelineUC = null;
+		TimelineUC2 timelineUC2 = null;
+		// Every graph is closed before the player is touched, so one restore serves both windows
+		// and no later close can disturb the restored frame.
 		if (win != null)
 		{
-			TimelineUC timelineUC = aCmd.GetMainWindowTimeline(timeline);
+			timelineUC = aCmd.GetMainWindowTimeline(timeline);
 			timelineUC.CloseGraphWindow();
+		}
+		if (mainView != null)
+		{
+			timelineUC2 = aCmd.GetNewDesignTimeline(timeline);
+			timelineUC2.CloseGraphWindow();
+		}
+		if (win != null || mainView != null)
+		{
 			// The seek comes after the timeline leaves the complex buffer and before
 			// UpdatePlayerControls, so the controls show the restored frame.
 			aCmd.RenderingContext.GetPlayer().RemoveTimelineFromComplexBuffer(timeline);
@@ -135,27 +150,39 @@
 			// frame.
 			timeline.SetCurrentFrame(0);
 			timeline.GetPlayState().PosFrame = MovePointFrame;
+		}
+		if (win != null)
+		{
 			timelineUC.UpdatePlayerControls();
-			timelineUC.Redraw();
-			if (win.MainWindowModel.ActiveTimelineUC != null)
-			{
-				win.MainWindowModel.ActiveTimelineUC.Redraw();
-			}
-			win.MainWindowModel.PreviewTime = aCmd.RenderingContext.GetPlayer().GetPosFrame();
-			win.RedrawPreviews();
+			RefreshWindow(aCmd, win, timelineUC);
 		}
-		MainView mainView = aCmd.NewMainWindow;
 		if (mainView != null)
 		{
-			TimelineUC2 timelineUC2 = aCmd.GetNewDesignTimeline(timeline);
-			timelineUC2.CloseGraphWindow();
-			aCmd.RenderingContext.GetPlayer().RemoveTimelineFromComplexBuffer(timeline);
-			aCmd.RenderingContext.GetPlayer().SetPosFrame(MovePointFrame);
-			timeline.SetCurrentFrame(0);
-			timeline.GetPlayState().PosFrame = MovePointFrame;
 			timelineUC2.UpdatePlayerControls();
-			timelineUC2.Redraw();
-			mainView.MainWindowModel.PreviewTime = aCmd.RenderingContext.GetPlayer().GetPosFrame();
+			RefreshWindow(aCmd, mainView, timelineUC2);
 		}
 	}
+
+	/// <summary>
+	/// Redraws the legacy window's timelines and previews at the player's present frame.
+	/// </summary>
+	static void RefreshWindow(MainViewModel aCmd, LSS.GUI.MainWindow.MainWindow aWin, TimelineUC aTimelineUC)
+	{
+		aTimelineUC.Redraw();
+		if (aWin.MainWindowModel.ActiveTimelineUC != null)
+		{
+			aWin.MainWindowModel.ActiveTimelineUC.Redraw();
+		}
+		aWin.MainWindowModel.PreviewTime = aCmd.RenderingContext.GetPlayer().GetPosFrame();
+		aWin.RedrawPreviews();
+	}
+
+	/// <summary>
+	/// Redraws the new-design window's timeline and moves its preview to the player's present frame.
+	/// </summary>
+	static void RefreshWindow(MainViewModel aCmd, MainView aMainView, TimelineUC2 aTimelineUC)
+	{
+		aTimelineUC.Redraw();
+		aMainView.MainWindowModel.PreviewTime = aCmd.RenderingContext.GetPlayer().GetPosFrame();
+	}
 }
